The backup version view can only show modification times on a 12-hour clock with an AM/PM marker. Many users read 24-hour times, and the year-first layout puts the marker before the time ("PM 02:05:09"), which reads awkwardly. Callers should be able to ask a version entry for a 24-hour timestamp with no marker, in either date layout. Existing entries should look exactly as they do today.

Today `ModDate` always turns `ModificationDate.Hour` into a 12-hour value. Midnight becomes 12 AM and 15 becomes 3 PM. It then returns one of two layouts, chosen by `date_format` from the persisted setting. Layout 0 is month/day/year followed by the time and the marker. Any other value gives year/month/day, then the marker, then the time. Nothing lets a caller skip the conversion. A list that wants 24-hour times would have to parse this string back apart or rebuild it from `ModificationDate` itself.

I want an opt-in flag on the struct, `Use24HourClock`, as a plain auto-property next to the other data properties. `ViewInfo` is a struct filled through settable properties, so the flag defaults to false. Every entry built today keeps the 12-hour output without any change at the call site. I considered a second persisted setting alongside the one `date_format` reads. I reject it for two reasons. It would add a stored key that saved configuration does not have, and the choice of clock is more naturally a display decision made by whoever fills the view. A second property such as a separate 24-hour getter would copy all the padding and layout logic.

The 12-hour conversion block can stay exactly as it is. In the 24-hour path I simply do not use `hour`. Just before the return, when the flag is set, I pad the raw `ModificationDate.Hour` with the same `"0{0}"` trick the file already uses. I then return either layout without `pm_am`. Date order still follows `date_format`, so a null setting still picks month-first. Because the hour is 0 to 23, padding gives "00" at midnight and "09" in the morning, and values of 10 and above are left alone. The comment above the return describes the 12-hour result for 14:05:09, so I reword it to say it applies in the other case. I also fix the file header, which says `ModDate` builds a 12-hour timestamp. That is no longer always true.

Take 7 March 2023, 00:30:05, with layout 0. The current code gives "03/07/2023 12:30:05 AM". With the flag set it gives "03/07/2023 00:30:05". For 14:05:09 on the same day with a non-zero layout, the current output is "2023/03/07 PM 02:05:09". With the flag set it becomes "2023/03/07 14:05:09". With the flag unset, both cases produce exactly today's strings.

A test should pin down four things. Midnight and noon with and without the flag in both layouts: 00 versus 12 AM, and 12 versus 12 PM. A single-digit hour such as 9 being padded to "09" in 24-hour mode. No "AM" or "PM" substring anywhere when the flag is set. A default-constructed or object-initialized `ViewInfo` still producing the 12-hour form.

@@ -1,7 +1,8 @@
 /*
  * Exposes a backup version's size, date, version number and original number, plus two display
  * strings computed on each read. Size formats FileSize through a helper, and ModDate builds a
- * 12-hour timestamp whose layout depends on a persisted setting.
+ * timestamp whose layout depends on a persisted setting. The clock is 12-hour with an AM/PM
+ * marker unless Use24HourClock is set.
  */
 using System;
 
@@ -13,6 +14,10 @@
         public UInt64 FileSize { get ; set; }
         public String VersionNumber { get; set; }
         public int OriginalVnum { get; set; }
+
+        // When true, ModDate shows the hour as 00-23 and writes no AM/PM marker. Defaults to
+        // false, which keeps the 12-hour clock.
+        public bool Use24HourClock { get; set; }
 
         public string Size { get { return Dalvonia.GHelper.SizeFormat(FileSize); } }
         public string ModDate
@@ -47,8 +52,17 @@
                 string sHour = string.Format(hour < 10 ? "0{0}" : "{0}", hour);
                 string sMinute = string.Format(ModificationDate.Minute < 10 ? "0{0}" : "{0}", ModificationDate.Minute);
                 string sSecond = string.Format(ModificationDate.Second < 10 ? "0{0}" : "{0}", ModificationDate.Second);
-                // For 14:05:09, layout 0 ends "02:05:09 PM", and any other value ends "PM
-                // 02:05:09".
+                // With Use24HourClock set, the hour is the unconverted 0-23 value and no AM/PM
+                // marker is written, so 14:05:09 ends "14:05:09" in both layouts.
+                if (Use24HourClock)
+                {
+                    string sHour24 = string.Format(ModificationDate.Hour < 10 ? "0{0}" : "{0}", ModificationDate.Hour);
+                    return date_format == 0
+                               ? String.Format("{0}/{1}/{2} {3}:{4}:{5}", sMonth, sDay, sYear, sHour24, sMinute, sSecond)
+                               : String.Format("{0}/{1}/{2} {3}:{4}:{5}", sYear, sMonth, sDay, sHour24, sMinute, sSecond);
+                }
+                // Otherwise, for 14:05:09, layout 0 ends "02:05:09 PM", and any other value ends
+                // "PM 02:05:09".
                 return date_format == 0
                            ? String.Format("{0}/{1}/{2} {3}:{4}:{5} {6}", sMonth, sDay, sYear, sHour, sMinute, sSecond, pm_am)
                            : String.Format("{0}/{1}/{2} {3} {4}:{5}:{6}", sYear, sMonth, sDay, pm_am, sHour, sMinute, sSecond);
